When a timescale ruler is built with bad arguments, the exception is hard to act on. Its message is just the bare argument name, such as "count", with no requirement and no rejected value, and its parameter name is not set. Widths that get clamped in the constructor or in the width update path change the result with no trace. In the debugger a ruler shows only its count and unit. Rejections should state the rule, the value and the unit, and report the argument through the parameter name. Debug builds should note silent clamps, and the debugger view should show widths, format and provider.

The ruler is a small immutable value, but three things make it hard to diagnose. First, each guard in the main constructor throws `new ArgumentException("count")`, `new ArgumentException("minWidth")` or `new ArgumentException("maxWidth")`. That overload takes a message, not a parameter name. So `Message` is only the argument's name, `ParamName` is null, and nothing records the value that was rejected or which unit the ruler was for. The default rule sets in `TimescaleRulerExtensions` build about a dozen rulers in one initializer. A bare "minWidth" does not tell you which of them failed, or whether the value was zero, negative, NaN or infinite.

Second, the constructor quietly reorders the width range. `MinWidth = Math.Min(minWidth, maxWidth)` followed by `MaxWidth = Math.Max(MinWidth, maxWidth)` means minWidth 50 with maxWidth 20 gives 20 and 20, as the comment says. That is intended, but the caller gets a ruler that differs from what it asked for and has no hint of it. The private `Update` overload does something similar one step earlier. It clamps a new minWidth against the current `MaxWidth`, and a new maxWidth against the current `MinWidth`. With MinWidth 10 and MaxWidth 100, `Update(minWidth: 150)` produces MinWidth 100, and nothing shows why the 150 did not take effect.

Third, `[DebuggerDisplay("{Count} {Unit}(s)")]` shows the same text as `ToString`. Two rulers with the same unit and count but different widths, formats or providers look identical in a watch window, and those are exactly the differences that `IsMatch`-style width checks and formatting depend on.

For the exceptions I keep the type as `ArgumentException`, so any code that catches it keeps working. I switch to the `(message, paramName)` overload. The message follows one pattern: the argument name, the requirement, the actual value and the unit. The requirement wording comes straight from the existing conditions. count must be at least 1. minWidth must be a finite value greater than zero. maxWidth must be greater than zero, and infinity stays allowed. One small static factory builds these exceptions so the three guards stay one-liners and share the wording. Values are formatted with `CultureInfo.InvariantCulture`, so a width such as 0.5 reads the same whatever the thread culture is, and NaN and infinity come out as "NaN" and "Infinity". That needs a `System.Globalization` import.

I considered switching to `ArgumentOutOfRangeException`, which carries the actual value natively. It derives from `ArgumentException`, so catch blocks would still match. But code or tests that check the exact exception type would see a change the task does not ask for, so I keep the type.

For the clamps I use `Debug.WriteLineIf` and `Debug.Assert`. Both are compiled out of release builds, including their arguments, so the eager `string.Format` costs nothing in production. The constructor writes a line when `minWidth > maxWidth`, giving the requested pair and the resulting `MinWidth`. It then asserts that `MinWidth <= MaxWidth`, which is the invariant the whole class rests on. NaN cannot reach these lines, because the guards above reject it. `Update` writes a line when a requested minWidth exceeds the current `MaxWidth`, or a requested maxWidth falls below the current `MinWidth`. It passes the nullable itself to the formatter, so a null argument never dereferences `.Value`. Tracing or throwing on clamps would change behaviour that callers rely on, so debug output is the right level.

For the debugger view I point `DebuggerDisplay` at a private computed property with `nq`. It shows count, unit, the width range, the display format in quotes, and the provider's type name, or "none" when there is no provider. `ToString` stays exactly as it is, because other code may show or compare that text.

Two examples. `new TimescaleRuler(TimescaleUnit.Day, "d", 0)` today throws `ArgumentException` with `Message` "count" and `ParamName` null. Afterwards it throws `ArgumentException` whose message starts with "count must be at least 1, but was 0 (unit Day).", followed by the framework's parameter-name suffix, and `ParamName` is "count". `new TimescaleRuler(TimescaleUnit.Hour, "H", 1, 50, 20)` still yields MinWidth 20 and MaxWidth 20. In a debug build it also writes a line saying that minWidth 50 exceeded maxWidth 20 and MinWidth became 20.

Nothing about valid construction changes. Every `new TimescaleRuler(...)` call in the extension rule sets passes valid values, so it still builds the same ruler. `Equals`, `GetHashCode`, `ToString` and the update paths return the same objects as before. The only thing a caller can observe is the exception's `Message` and `ParamName` for invalid input. The existing comment above the guards still describes the rules, and the clamp comments remain accurate.

Tests should pin down a few things. Each guard still throws `ArgumentException` and sets `ParamName` to "count", "minWidth" or "maxWidth". The message contains the rejected value, for example "-1", "NaN" or "Infinity" for minWidth, formatted invariantly even under a comma-decimal culture. A valid infinite maxWidth still constructs. Clamping results stay unchanged for the 50/20 pair and for `Update(minWidth: 150)` on a 10..100 ruler.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using DevExpress.Mvvm.Native;
 using DevExpress.Utils;
 using DevExpress.Garsator.Gantt.Localization;
 using DevExpress.Garsator.Gantt.Native;
 
 namespace DevExpress.Garsator.Gantt {
-    [DebuggerDisplay("{Count} {Unit}(s)")]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public sealed class TimescaleRuler : ImmutableObject {
         public TimescaleUnit Unit { get; }
         public int Count { get; }
@@ -38,12 +39,14 @@
         public TimescaleRuler(TimescaleUnit unit, string displayFormat, int count = 1, double minWidth = 1d, double maxWidth = Double.PositiveInfinity, IFormatProvider formatProvider = null) {
             // count must be at least 1. minWidth must be finite and above zero. maxWidth must be
             // above zero but may be positive infinity, which is its default.
+            // Each rejection names the argument through ParamName and states the rule, the
+            // rejected value and the unit in the message.
             if(count < 1)
-                throw new ArgumentException("count");
+                throw CreateArgumentException("count", "at least 1", count, unit);
             if(Double.IsNaN(minWidth) || minWidth <= 0 || Double.IsInfinity(minWidth))
-                throw new ArgumentException("minWidth");
+                throw CreateArgumentException("minWidth", "a finite value greater than zero", minWidth, unit);
             if(Double.IsNaN(maxWidth) || maxWidth <= 0)
-                throw new ArgumentException("maxWidth");
+                throw CreateArgumentException("maxWidth", "greater than zero", maxWidth, unit);
 
             this.Unit = unit;
             this.Count = count;
@@ -54,6 +57,11 @@
             // keeps both values.
             this.MinWidth = Math.Min(minWidth, maxWidth);
             this.MaxWidth = Math.Max(this.MinWidth, maxWidth);
+            // Debug builds report the silent clamp so a caller can see why its minWidth was not kept.
+            Debug.WriteLineIf(minWidth > maxWidth,
+                string.Format(CultureInfo.InvariantCulture, "TimescaleRuler ({0} {1}(s)): minWidth {2} exceeds maxWidth {3}; MinWidth is clamped to {4}.",
+                    count, unit, minWidth, maxWidth, this.MinWidth));
+            Debug.Assert(this.MinWidth <= this.MaxWidth, "TimescaleRuler: MinWidth must not exceed MaxWidth.");
         }
         public override bool Equals(object obj) {
             // The reference check returns early for the same instance. The type check then rejects
@@ -87,6 +95,13 @@
             // then orders the pair again.
             double _minWidth = minWidth == null ? this.MinWidth : Math.Min(minWidth.Value, this.MaxWidth);
             double _maxWidth = maxWidth == null ? this.MaxWidth : Math.Max(maxWidth.Value, this.MinWidth);
+            // Debug builds report each bound that the current opposite bound overrides.
+            Debug.WriteLineIf(minWidth != null && minWidth.Value > this.MaxWidth,
+                string.Format(CultureInfo.InvariantCulture, "TimescaleRuler ({0}): requested minWidth {1} exceeds current MaxWidth {2}; it is clamped to {3}.",
+                    this, minWidth, this.MaxWidth, _minWidth));
+            Debug.WriteLineIf(maxWidth != null && maxWidth.Value < this.MinWidth,
+                string.Format(CultureInfo.InvariantCulture, "TimescaleRuler ({0}): requested maxWidth {1} is below current MinWidth {2}; it is clamped to {3}.",
+                    this, maxWidth, this.MinWidth, _maxWidth));
 
             return new TimescaleRuler(unit ?? this.Unit, format, count ?? this.Count, _minWidth, _maxWidth, formatProvider);
         }
@@ -98,5 +113,22 @@
         public TimescaleRuler SetDisplayFormat(string displayFormat) => this.Update(displayFormat, this.FormatProvider);
 
         public override string ToString() => string.Format("{0} {1}(s)", this.Count, this.Unit);
+
+        /// <summary>
+        /// Debugger text that also shows the width range, the display format and the provider type,
+        /// so rulers with the same count and unit can be told apart. ToString stays unchanged.
+        /// </summary>
+        string DebuggerDisplayText => string.Format(CultureInfo.InvariantCulture, "{0} {1}(s), width {2}..{3}, format \"{4}\", provider {5}",
+            this.Count, this.Unit, this.MinWidth, this.MaxWidth, this.DisplayFormat,
+            this.FormatProvider == null ? "none" : this.FormatProvider.GetType().Name);
+
+        /// <summary>
+        /// Builds the constructor's argument exceptions with the rule, the rejected value formatted
+        /// invariantly and the unit, and sets ParamName to the argument's name.
+        /// </summary>
+        static ArgumentException CreateArgumentException(string paramName, string requirement, object actualValue, TimescaleUnit unit) {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} must be {1}, but was {2} (unit {3}).", paramName, requirement, actualValue, unit);
+            return new ArgumentException(message, paramName);
+        }
     }
 }
